When a toolbar field is marked without saying anything about the context menu, the attribute reports that the item must not appear there. Yet the class itself declares "shown" as the starting value of that setting, and the shorter constructors silently overrule it. Please make the declared default hold: leaving the context menu flag out should give IsShowInContextMenu as true. This is a visible change for fields marked the short way. An explicit flag, whether passed to the constructor or set by name, must still decide, and the shortcut, hide-if-invisible and other values must stay as they are.

The contradiction sits between a declaration and the code that follows it. The field m_bShowInContextMenu is initialised to true, which reads as a deliberate statement that an item belongs in the context menu unless somebody says otherwise. The three-argument and four-argument constructors then both assign false to it. Field initialisers run before the constructor body in C#, so the true is gone before anyone can read it, and IsShowInContextMenu returns false for every field marked in one of those short forms without setting it by name.

The longer constructors do not rescue the default either, because they take the flag as a parameter and store what they are given. So there is no way of applying the attribute today in which the declared true has any effect. The comment beside the field even records that it never survives. A default that cannot be observed is either dead text or a mistake in the constructors, and I have to decide which.

I take the initialiser as the intent. A bool field starts as false anyway, so nobody needs to write an initialiser to get false, while writing true takes a conscious choice. The assignments of false look more like the tidy habit of setting every field in a constructor, done in the same breath as m_bHideIfInvisible, where false is the natural value. The opposite reading, dropping the initialiser and keeping false, would alter nothing anyone can see and would leave the omission meaning "keep it out of the context menu", which the class nowhere states as a wish.

Two short applications show the effect. With the arguments true, "A1" and "OnCopy", the present code gives IsShowInContextMenu false, IsHideIfInvisible false and ShortCut null. Afterwards the first of these is true and the other two are the same. With true, "A1", "OnCopy", "Ctrl+C" and an explicit false, the present code gives IsShowInContextMenu false, and it must still be false afterwards, since there the author of the field has spoken.

The smallest cure would be to delete the two assignments of false and let the initialiser through. I do not want to stop there, because it leaves the meaning of an omitted flag spread over an initialiser and several constructor bodies, with the five-argument form relying on yet another rule, the bool default, for m_bHideIfInvisible. That scattering is what allowed the disagreement to arise, and the next person who fills in a "missing" assignment would bring it back.

Instead I let the three shorter constructors hand their arguments to the six-argument one, which already stores every value from its parameters. What an omitted flag means is then written down once, as two private constants, c_bDefaultShowInContextMenu being true and c_bDefaultHideIfInvisible being false. The initialiser on the field goes, since the six-argument constructor always assigns it and a second copy of the default would only invite a new mismatch. Private constants are allowed as arguments in a constructor initialiser, so nothing needs to become public for this.

The values that are not in question have to come through unchanged. The three-argument form leaves m_szShortCut unassigned today, so ShortCut is null; passing null explicitly gives the same. The five-argument form leaves m_bHideIfInvisible at false, and the constant supplies false. The overload choice is unambiguous, because only one constructor takes six parameters, and the public signatures keep their names, types and order, so every existing application of the attribute still compiles.

Setting a property by name keeps working as well. For an attribute the runtime runs the constructor first and assigns the named properties afterwards, so a three-argument application with IsShowInContextMenu = false ends up false. That matters more than before, as it is the short way to opt out for a field that should stay off the context menu without having to spell out a shortcut argument. The same mechanism lets a field marked the short way still ask for IsHideIfInvisible = true.

One combination deserves a thought: bShowInEdit false together with an omitted context menu flag. I keep the two settings independent, as they are now; the longer constructors already accept false for the one and true for the other and store both. Deriving one from the other would be a new rule that nothing in these constructors suggests, and it would make the default harder to explain.

The main form reads IsShowInEdit, Guid and EventHandler from the attribute, and the tests use Guid and EventHandler; those values are copied from the same arguments as before. Whatever code reads IsShowInContextMenu will probably start offering more items, which is the point of the change, but fields marked the short way still have to be checked for any that should opt out. The comments that describe the old state, on the field and on the constructors, would become false and need rewording, and the header and the two flag properties should say what is reported when nothing is given.

A test should pin the outcome by marking sample fields and reading the attribute back. The three- and four-argument forms must report IsShowInContextMenu as true and IsHideIfInvisible as false, with ShortCut null for the first and the given text for the second. The five-argument form needs both true and false passed, each returned as given, and the six-argument form needs a case where the two flags differ, so that a swapped pair would be noticed. A last case with the flag set to false by name guards the opt-out.

@@ -1,8 +1,10 @@
 /*
  * Marks a field with settings that tie a view module's toolbar item to the Edit menu: whether to
  * show it there, a GUID, an event handler name, an optional shortcut text, and flags for the
- * context menu and for hiding when invisible. The four constructors add parameters in order, and
- * every property can also be set by name where the attribute is applied.
+ * context menu and for hiding when invisible. The four constructors add parameters in order. An
+ * item whose constructor is not given the context menu flag is shown in the context menu, and one
+ * not given the hiding flag is not hidden. Every property can also be set by name where the
+ * attribute is applied, and a value set by name wins over the constructor.
  */
 using System;
 
@@ -20,17 +22,27 @@
         private string m_szShortCut;
         private bool m_bHideIfInvisible;
 
+        private bool m_bShowInContextMenu;
+
+        /// <summary>
+        /// What a flag means when the constructor is not given it: the item is shown in the context
+        /// menu, and it is not hidden when invisible.
+        /// </summary>
+        private const bool c_bDefaultShowInContextMenu = true;
+        private const bool c_bDefaultHideIfInvisible = false;
+
+        /// <summary>
+        /// True unless the constructor was given false or the property is set to false by name.
+        /// </summary>
         public bool IsShowInContextMenu
         {
             get { return m_bShowInContextMenu; }
             set { m_bShowInContextMenu = value; }
         }
+
         /// <summary>
-        /// Every constructor assigns this field, so the initializer value true never survives; the
-        /// two shorter constructors set it false.
+        /// False unless the constructor was given true or the property is set to true by name.
         /// </summary>
-        private bool m_bShowInContextMenu = true;
-
         public bool IsHideIfInvisible
         {
             get { return m_bHideIfInvisible; }
@@ -38,38 +50,34 @@
         }
 
         /// <summary>
-        /// Leaves ShortCut null and both flags false.
+        /// Leaves ShortCut null; both flags take their defaults, so the item is shown in the
+        /// context menu.
         /// </summary>
         public ViewModuleToolbar2EditMenuAttribute(bool bShowInEdit, string szGuid, string szEventHandlerName)
+            : this(bShowInEdit, szGuid, szEventHandlerName, null,
+                c_bDefaultShowInContextMenu, c_bDefaultHideIfInvisible)
         {
-            m_bShowInEdit = bShowInEdit;
-            m_szGuid = szGuid;
-            m_szEventHandlerName = szEventHandlerName;
-            m_bShowInContextMenu = false;
-            m_bHideIfInvisible = false;
-        }
-        public ViewModuleToolbar2EditMenuAttribute(bool bShowInEdit, string szGuid, string szEventHandlerName, string szShortCut)
-        {
-            m_bShowInEdit = bShowInEdit;
-            m_szGuid = szGuid;
-            m_szEventHandlerName = szEventHandlerName;
-            m_szShortCut = szShortCut;
-            m_bShowInContextMenu = false;
-            m_bHideIfInvisible = false;
         }
         /// <summary>
-        /// Does not assign m_bHideIfInvisible, so it keeps the bool default false.
+        /// Adds the shortcut text; both flags take their defaults, so the item is shown in the
+        /// context menu.
+        /// </summary>
+        public ViewModuleToolbar2EditMenuAttribute(bool bShowInEdit, string szGuid, string szEventHandlerName, string szShortCut)
+            : this(bShowInEdit, szGuid, szEventHandlerName, szShortCut,
+                c_bDefaultShowInContextMenu, c_bDefaultHideIfInvisible)
+        {
+        }
+        /// <summary>
+        /// Takes the context menu flag as given; only the hiding flag takes its default.
         /// </summary>
         public ViewModuleToolbar2EditMenuAttribute(bool bShowInEdit, string szGuid, string szEventHandlerName, string szShortCut, bool bShowInContextMenu)
+            : this(bShowInEdit, szGuid, szEventHandlerName, szShortCut,
+                bShowInContextMenu, c_bDefaultHideIfInvisible)
         {
-            m_bShowInEdit = bShowInEdit;
-            m_szGuid = szGuid;
-            m_szEventHandlerName = szEventHandlerName;
-            m_szShortCut = szShortCut;
-            m_bShowInContextMenu = bShowInContextMenu;
         }
         /// <summary>
-        /// The only constructor that sets every field from its arguments.
+        /// Sets every field from its arguments. The shorter constructors all pass through here and
+        /// supply the defaults for whatever they are not given.
         /// </summary>
         public ViewModuleToolbar2EditMenuAttribute(bool bShowInEdit, string szGuid, string szEventHandlerName, string szShortCut, bool bShowInContextMenu, bool bHideIfInvisible)
         {
